SwitcherButton's three state images are declared three times over. Each property repeats the same registration with the same type and owner, and the same read-and-cast in its getter. The design-time constructor builds each placeholder picture with its own copy of the resource folder path and URI setup. Adding a fourth state image or moving the placeholder folder means editing several near-identical lines that could drift apart. I want the shared parts written once, with the public properties, their registered names, the null-when-unset behaviour and the placeholder pictures all staying as they are.

Today each of the three image properties, StateOffImageSource, StateHoverImageSource and StateOnImageSource, follows the same pattern. A static readonly field calls DependencyProperty.Register with the property name, typeof( ImageSource ) and typeof( SwitcherButton ). The CLR getter calls GetValue on that field and applies an as cast to ImageSource, so an unset or mistyped value comes back as null. The setter is a plain SetValue. Only the name string and the field differ between the three. The constructor repeats itself the same way. When DesignerProperties.GetIsInDesignMode( this ) is true, it builds three BitmapImage objects, each from a new relative Uri that spells out the whole resource folder prefix and then a file name.

The repetition is the weakness. The type and owner passed to Register must agree across all three, and the folder prefix is typed out three times. A change to either means touching every copy. A slip in one copy, such as a wrong owner type or a misspelled folder, would only show up as one state image quietly misbehaving. The getter cast is also copied, along with the comment explaining it, which sits on just one of the three getters.

I plan to add three small private helpers in a region of their own. A static RegisterImageSource( string name ) returns the result of DependencyProperty.Register with the shared type and owner. An instance GetImageSource( DependencyProperty ) returns GetValue( property ) as ImageSource. A static CreateDesignImage( string fileName ) returns a new BitmapImage built from a relative Uri, which joins a private const folder prefix to the file name. Each field initializer becomes a call to RegisterImageSource with the same name literal as before. Each getter becomes a call to GetImageSource. The constructor passes only "Rec.png", "Ins.png" and "Opt.png".

I am leaving the setters alone. SetValue with the field and value is already a single call, and wrapping it would only add indirection. I am also not folding the three properties into a generic or indexed API. Other code uses the class by its public type: a view keeps a SwitcherButton property, and a 2D view loops over SwitcherButton children of a grid. Styles and bindings most likely target the property names. So the public names, the registered names and the field names have to stay exactly as they are. I keep the name strings as literals rather than deriving them, because the registered name is what XAML and bindings resolve against, and I want it unchanged character for character.

Static initialization order is safe. The dependency property fields appear above the helper region, but RegisterImageSource is a method, so it is callable from any field initializer whatever its position in the class. The folder prefix is a const, so its value is fixed at compile time and cannot be read before it is set. Registration still happens once per name, with the same three arguments as today.

Behaviour should not change anywhere. At run time, design mode is false, so nothing is assigned. Reading StateOnImageSource before any style or binding sets it returns null today through the inline cast, and it returns null through GetImageSource too. In the designer, StateOffImageSource today gets a BitmapImage whose relative Uri is the folder prefix followed by Rec.png. With CreateDesignImage( "Rec.png" ) the Uri string is the same prefix joined to the same file name with the same UriKind.Relative, so the same picture loads. The same holds for Ins.png on the hover image and Opt.png on the on image, and each state keeps its own distinct placeholder.

One comment needs care. The note about the as cast turning an unset value into null sits in the StateOff getter. Once that getter no longer holds the cast, the note would describe code that isn't there. I move it onto GetImageSource and leave the off getter a short pointer to it. The hover and on getter comments are still true and stay as they are. The imports are still needed: BitmapImage and Uri are now used inside CreateDesignImage instead of the constructor.

A test should check three things. Each static field is registered under its original name with PropertyType ImageSource and OwnerType SwitcherButton. A freshly constructed button outside design mode returns null from all three getters. A value set through each setter reads back as the same instance through its getter. If the test can force design mode, it should also check that the three placeholder sources are BitmapImages whose UriSource ends in Rec.png, Ins.png and Opt.png respectively.

@@ -22,8 +22,8 @@
     {
       get
       {
-        // The as cast turns an unset value into null rather than throwing.
-        return GetValue( StateOffImageSourceProperty ) as ImageSource;
+        // An unset value reads back as null; see GetImageSource.
+        return GetImageSource( StateOffImageSourceProperty );
       }
       set
       {
@@ -32,7 +32,7 @@
     }
     // Using a DependencyProperty as the backing store for StateOffImageSource.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty StateOffImageSourceProperty =
-        DependencyProperty.Register( "StateOffImageSource", typeof( ImageSource ), typeof( SwitcherButton ) );
+        RegisterImageSource( "StateOffImageSource" );
 
     [Description("The image displayed on the button when in its 'Hover' state.")]
     [Category("Common Properties")]
@@ -42,7 +42,7 @@
       {
         // Nothing in this class reacts to the pointer; the hover image is only stored for whatever
         // binds to it.
-        return GetValue( StateHoverImageSourceProperty ) as ImageSource;
+        return GetImageSource( StateHoverImageSourceProperty );
       }
       set
       {
@@ -51,7 +51,7 @@
     }
     // Using a DependencyProperty as the backing store for StateHoverImageSource.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty StateHoverImageSourceProperty =
-        DependencyProperty.Register( "StateHoverImageSource", typeof( ImageSource ), typeof( SwitcherButton ) );
+        RegisterImageSource( "StateHoverImageSource" );
 
     [Description("The image displayed on the button when in its 'On' state.")]
     [Category("Common Properties")]
@@ -60,7 +60,7 @@
       get
       {
         // Returns null until a caller, a style or the design-time constructor sets it.
-        return GetValue( StateOnImageSourceProperty ) as ImageSource;
+        return GetImageSource( StateOnImageSourceProperty );
       }
       set
       {
@@ -69,8 +69,30 @@
     }
     // Using a DependencyProperty as the backing store for StateOnImageSource.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty StateOnImageSourceProperty =
-        DependencyProperty.Register( "StateOnImageSource", typeof( ImageSource ), typeof( SwitcherButton ) );
+        RegisterImageSource( "StateOnImageSource" );
     #endregion // Properties
+    #region Helpers 
+    // Folder holding the design-time placeholder pictures.
+    private const string DesignImageFolder = "Vu_Common;component/Resources/";
+
+    // Every image property shares the same type and owner, so only the name differs.
+    private static DependencyProperty RegisterImageSource( string name )
+    {
+      return DependencyProperty.Register( name, typeof( ImageSource ), typeof( SwitcherButton ) );
+    }
+
+    // The as cast turns an unset value into null rather than throwing.
+    private ImageSource GetImageSource( DependencyProperty property )
+    {
+      return GetValue( property ) as ImageSource;
+    }
+
+    // Builds a placeholder picture from the design-time resource folder.
+    private static ImageSource CreateDesignImage( string fileName )
+    {
+      return new BitmapImage( new Uri( DesignImageFolder + fileName, UriKind.Relative ) );
+    }
+    #endregion // Helpers
     #region Construction 
     public SwitcherButton()
     {
@@ -79,9 +101,9 @@
       {
         // Each state gets a different placeholder so the three looks can be told apart while
         // designing.
-        StateOffImageSource     = new BitmapImage( new Uri( "Vu_Common;component/Resources/Rec.png", UriKind.Relative ) );
-        StateHoverImageSource   = new BitmapImage( new Uri( "Vu_Common;component/Resources/Ins.png", UriKind.Relative ) );
-        StateOnImageSource      = new BitmapImage( new Uri( "Vu_Common;component/Resources/Opt.png", UriKind.Relative ) );
+        StateOffImageSource     = CreateDesignImage( "Rec.png" );
+        StateHoverImageSource   = CreateDesignImage( "Ins.png" );
+        StateOnImageSource      = CreateDesignImage( "Opt.png" );
       }
     }
     #endregion // Construction
